Once a user has swiped or pinched a scrollable item, nothing in the component can put it back. Pinching the other way does not land on the starting scale either, so a map or panel stays wherever the last person left it. We want a way for other code, such as a button, to return the item to the position and scale it had before it was touched. We also want an optional inspector setting that does the same after a chosen number of seconds without a gesture. Existing items must behave as they do today unless this is used.

The component changes its target from gesture handlers and keeps no record of how the target stood beforehand. Each pinch handler multiplies `localScale` by a factor and writes the result straight back, and the swipe handler moves the target in the same incremental way. After the first gesture the starting pose is gone, and nobody can ask for it.

Undoing the gesture by hand does not recover it. Take a target at scale 1 on every axis, `m_zoomSensitivity` set to 1, a frame of 0.1 seconds and zoom bounds that are out of the way. One pinch-out event multiplies by 1.1 and gives 1.1. One pinch-in event of the same length then multiplies by 0.9 and gives 0.99, not 1. The two factors are not inverses, so the drift is built into the arithmetic.

The need is therefore a remembered pose and a way back to it. I want one public method, `ResetView`, for a button or a screen change, and one serialized delay, `m_idleResetDelay`, for screens that should tidy themselves up when left alone. The automatic path calls the same method, so there is only one definition of what going back means.

The first question is when to record the pose. `Initialize` looks like the obvious moment, since it picks the target and subscribes to the events. But `TargetObject` can be reassigned at runtime, and other code may well place the item after `Start` has run. A pose taken in `Initialize` would be stale in both cases, and a reset would throw the item somewhere it was never meant to be.

So I record at the first gesture that is about to act on the target. `RememberRestState` compares the target with `m_restTarget`; if they are the same object the stored pose is kept, otherwise the current one is taken. It has to run before the handler writes anything, which is why it sits ahead of the direction checks in the swipe handler and ahead of the scale assignment in both pinch handlers.

After a reset the stored target is cleared. The next gesture then records afresh, so if other code moves the item on purpose between two visitors, the new place becomes the one to return to. It also makes a second `ResetView` call harmless: there is nothing remembered, and the method returns at once.

With the same numbers as before, and the delay at 0, two pinch-out events still take the scale from 1 to 1.1 to 1.21, exactly as now. The difference is that the first event stores 1, the second leaves that alone, and `ResetView` then writes 1 back along with the stored position. Under the present code the 1.21 simply stays.

For the automatic return, take a delay of 1 second and frames of 0.25 seconds after the last gesture. `Update` adds 0.25 each frame, and on the fourth frame the total is 1, which meets the `>=` comparison, so the item goes back then. Any gesture that acts on the item sets the count to zero again, so someone who keeps swiping is not interrupted. A finger resting still probably raises no swipe or pinch event, so a very short delay could fire under it; that is a matter of choosing a sensible value.

I store `localPosition` rather than world position. If the item hangs under a parent that moves while it is displaced, the sensible place to return to is the one relative to that parent. Scale is already handled as `localScale` in the pinch handlers, so both halves of the pose end up in the same space. The reset writes the stored values directly without applying scroll or zoom limits: an item that a designer placed outside those bounds should go back to exactly that place.

Recording must not happen when a gesture cannot change anything. With `ScrollType.None` a swipe leaves the item alone, and with `m_zoomable` off a pinch does too. If those still recorded a pose, a later idle return could undo a move made by other code. The swipe call is therefore guarded by the scroll type, and the pinch calls sit inside the existing `m_zoomable` check. A vertical swipe on a horizontal item still counts as activity, which I accept because the user is evidently still there.

Switching targets needs a decision. If one object has been moved and `TargetObject` then points elsewhere, the first object is still the remembered one until a gesture acts on the new target, and a reset before that returns the first. Once the new target is touched, the old pose is dropped and the first object stays where it is. Pulling it back at that moment would be a visible jump that happens even for items that never asked for any of this. A remembered object that has been destroyed compares equal to null in Unity, so both `ResetView` and `Update` skip it.

The default of 0 keeps the countdown off, and `Update` returns before touching anything. I know of a test that adds the component to an object and sets `m_scrollType` to `ScrollType.Horizontal`; that field and the enum keep their names, so it is unaffected. The method is not called `Reset`, because Unity itself invokes a method of that name in the editor when a component is added. The countdown uses `Time.deltaTime`, like the pinch speed, so it pauses with the game, and it also waits while the component is disabled because `Update` does not run then.

I considered easing the item back instead of placing it at once. That would need a speed setting, a returning state and a rule for a gesture that arrives halfway. None of that is needed to close the gap, and it can be layered on top of `ResetView` later if the jump proves too abrupt.

Tests should pin down that a pinch followed by `ResetView` restores the exact starting scale and local position, and that several gestures in a row still return to the pose before the first. They should show that a delay of 0 never moves the item, that a positive delay returns it only once the time has passed since the last gesture, and that a swipe under `ScrollType.None` records nothing. One more should move the item from code after a reset, touch it, reset again and expect the new place.

@@ -30,6 +30,13 @@
     /// 
     /// ScrollableItem also equipped with abilty to zoom in or zoom out (also known as pinch in/out). 
     /// Make sure EasyTouch is on a scene to enable this ability.
+    /// 
+    /// 
+    /// 
+    /// ScrollableItem can also return to the position and scale it had before it was touched.
+    /// Call ResetView to do so at once, or set m_idleResetDelay in inspector to let it happen
+    /// by itself after that many seconds without a swipe or pinch.
+    /// If m_idleResetDelay is 0, gameobject stays where the last gesture left it.
     /// </summary>
     public class ScrollableItem : MonoBehaviour
     {
@@ -91,6 +98,37 @@
 
 
 
+        /// <summary>
+        /// Seconds without a swipe or pinch before the target returns to its rest state.
+        /// Zero or less disables the automatic return.
+        /// </summary>
+        [SerializeField]
+        float m_idleResetDelay = 0f;
+
+
+
+        /// <summary>
+        /// Object whose rest state is remembered, null if no gesture acted since the last reset
+        /// </summary>
+        GameObject m_restTarget;
+
+        /// <summary>
+        /// Local position of m_restTarget before the first gesture
+        /// </summary>
+        Vector3 m_restPosition;
+
+        /// <summary>
+        /// Local scale of m_restTarget before the first gesture
+        /// </summary>
+        Vector3 m_restScale;
+
+        /// <summary>
+        /// Seconds counted since the last gesture
+        /// </summary>
+        float m_idleTime;
+
+
+
 
 
         /// <summary>
@@ -176,6 +214,23 @@
             set
             {
                 m_isDragLimited = value;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Seconds without a gesture before the item returns by itself, zero or less to disable
+        /// </summary>
+        public float IdleResetDelay
+        {
+            get
+            {
+                return m_idleResetDelay;
+            }
+            set
+            {
+                m_idleResetDelay = value;
             }
         }
 
@@ -365,6 +420,63 @@
 
 
         /// <summary>
+        /// Return the item to the position and scale it had before the first gesture since the
+        /// last reset. Does nothing if no gesture acted on it.
+        /// </summary>
+        public void ResetView()
+        {
+            // Also true when the remembered object has been destroyed
+            if (m_restTarget == null)
+                return;
+
+            // Scroll and zoom limits are not applied, the item may have been placed outside them.
+            m_restTarget.transform.localPosition = m_restPosition;
+            m_restTarget.transform.localScale = m_restScale;
+
+            // Forget the rest state, so the next gesture remembers the pose of that moment.
+            m_restTarget = null;
+            m_idleTime = 0f;
+        }
+
+
+
+        /// <summary>
+        /// Count the time without gestures and return the item when the delay has passed
+        /// </summary>
+        void Update()
+        {
+            if (m_idleResetDelay <= 0f || m_restTarget == null)
+                return;
+
+            m_idleTime += Time.deltaTime;
+
+            if (m_idleTime >= m_idleResetDelay)
+                ResetView();
+        }
+
+
+
+        /// <summary>
+        /// Restart the idle time and remember the pose of the target, unless it is already
+        /// remembered. Must be called before a gesture changes the target.
+        /// </summary>
+        /// <param name="targetObject">Object that the gesture is about to change</param>
+        void RememberRestState(GameObject targetObject)
+        {
+            m_idleTime = 0f;
+
+            if (m_restTarget == targetObject)
+                return;
+
+            // Local values, so the item follows its parent if that one moves in the meantime.
+            m_restTarget = targetObject;
+            m_restPosition = targetObject.transform.localPosition;
+            m_restScale = targetObject.transform.localScale;
+        }
+
+
+
+        /// <summary>
         /// Event handling for horizontal or/and vertical movements
         /// </summary>
         void OnSwipe(Gesture gesture)
@@ -382,6 +494,12 @@
 
 
 
+            // A disabled scroll never moves the target, so there is nothing to remember.
+            if (m_scrollType != ScrollType.None)
+                RememberRestState(targetObject);
+
+
+
             // Diagonal directions are handled only in Both mode; straight directions fall through
             // to the blocks below, which Both also enters.
             if (m_scrollType == ScrollType.Both)
@@ -520,6 +638,8 @@
 
             if (m_zoomable)
             {
+                RememberRestState(targetObject);
+
                 // Vector3.Max clamps each axis separately, so a non-uniform MinZoomScale can
                 // distort the proportions of the scale.
                 targetObject.transform.localScale = Vector3.Max(
@@ -542,6 +662,8 @@
 
             if (m_zoomable)
             {
+                RememberRestState(targetObject);
+
                 // Vector3.Min caps each axis separately at MaxZoomScale.
                 targetObject.transform.localScale = Vector3.Min(
                         targetObject.transform.localScale * (1f + m_zoomSensitivity * Time.deltaTime),
